The chapters page of a plan gives each chapter its own count of records and of incidents, but nowhere says what they come to for the plan as a whole. Anyone wanting to know how much is left today has to add the rows up by hand. Please show a closing "Total" row under the chapters with both sums, written as 0 when there is nothing. It should stay correct each time the list is rebuilt, do nothing when tapped, and not appear when the plan has a single chapter, where it would only repeat that row.

The page walks through Variables.lTareasCapitulos and calls InsertaFila once per chapter with its description, its number of records and its number of incidents. When that loop ends, the only things left are to give ScrollGrid its height and to hide modalCargando. Nothing keeps a running sum, so the user sees the parts and never the whole. The counters that exist, iNumFila and iCount, are about position: which grid row comes next and which chapter index goes into a ClassId.

Take a plan with three chapters whose records are "4", "0" and "7" and whose incidents are "0", "0" and "2". Under the present lines the grid ends after the third chapter's separator, and the user works out 11 and 2 alone. Under the new lines one more row follows, reading Total, 11 and 2.

I keep the sums in two integer fields, iTotalReg and iTotalInc, beside iCount. Adding them up in a separate pass over the list would also work, but InsertaFila already receives both numbers, and the page already keeps its per-rebuild state in fields that CargaGrid sets to zero. Following that habit means the totals cover exactly the rows that have been drawn.

The place of the addition inside InsertaFila matters. The counts arrive as strings, and a zero count ends up on screen as a blank label, so I read both values at the very top, while they are still numbers. In the example the second chapter contributes 0 and 0 and still shows blanks. I use int.Parse without any extra tolerance, because the counts are expected to be numeric strings and a quietly skipped value would give a wrong total.

The fields have to go back to zero next to iNumFila and iCount. The comment there speaks of counters restarting so that indices match list positions again, and the totals need the same treatment. Without it, a second build of the same example would show 22 and 4 instead of 11 and 2. That is the easiest mistake to make here, so the reset belongs with the other two.

The row itself goes into a new method, InsertaFilaTotal, called after the chapter loop. At that point iNumFila has moved on twice per chapter, once before the separator is placed and once after it, so with three chapters it stands at 6, the first free row. The method adds its own two row definitions, 50 units for the content and 1 for a closing separator, which probably matches the chapter rows. Keeping the definitions there means the loop that prepares the chapters needs no knowledge of the extra row.

I make the call before ScrollGrid.HeightRequest is read from grdTareas.Height, so the total is already a child of the grid by then. The reading takes whatever height the grid reports at that moment, as its comment says, and I leave that as it is. It still has to be checked on a device that a long list scrolls far enough to bring the last row into view after a rebuild.

Taps are the real trap. CreaLabel attaches a TapGestureRecognizer wired to Evento_Pulsar_Grid to every label it makes, and that handler probably takes the chapter position out of the ClassId. A total belongs to no chapter: an index one past the end would probably point outside the list, and an empty ClassId would probably fail to parse. Teaching the handler about a special code would spread the exception into a place that has nothing to do with totals. It is cleaner for the total labels never to have a recognizer.

So I split CreaLabel in two. CreaLabelTexto builds the plain label with its text, font, alignment and colour, and CreaLabel asks it for one, then sets the ClassId and adds the recognizer. Chapter cells come out with the same properties and the same tap wiring as before, only with ClassId assigned just after construction instead of in the initializer. The total row uses CreaLabelTexto directly and so shares the look without the behaviour. I prefer this to a null code that silently switches the tap off, since the method name then says which kind of label one gets.

Two display choices need settling. A chapter's zero shows as a blank, but a blank beside the word Total would look like a number that failed to load, so the total writes 0. I also leave out the circle that surrounds non-zero chapter counts, because on this page the circle marks something that can be tapped. Bold text is enough to set the row apart, with incidents in red so the column reads the same from top to bottom.

With one chapter the total would repeat the line directly above it, so the row is added only when the list holds more than one. A plan with a single chapter of 4 records and 0 incidents therefore looks just as it does today. I write the word Total as a literal because I know of no message key for it, and it reads the same in Spanish and Catalan. The planes page opens this one with new CapitulosHoy(Plan), and nothing about that call is affected.

A test should pin down the three-chapter example: a row at grid row 6 with the texts Total, 11 and 2, and a separator at row 7. It should build the grid twice and expect the same figures, which guards the reset. It should also check that the three total labels have no gesture recognizers while chapter labels still have one and keep their ClassId, that a plan whose counts are all zero shows 0 twice, and that a single chapter produces no total row.

@@ -26,6 +26,14 @@
         /// the chapter's position in Variables.lTareasCapitulos.
         /// </summary>
         int iCount;
+        /// <summary>
+        /// Sum of the record counts of the chapters inserted so far. Shown in the totals row.
+        /// </summary>
+        int iTotalReg;
+        /// <summary>
+        /// Sum of the incident counts of the chapters inserted so far. Shown in the totals row.
+        /// </summary>
+        int iTotalInc;
         Cls_StrCodigo_Descripcion oPlan;
         /// <summary>
         /// Set on the first back press and cleared by a one-shot timer in OnBackButtonPressed.
@@ -134,6 +142,10 @@
             // match list positions.
             iNumFila = 0;
             iCount = 0;
+
+            // The totals are added up again on every rebuild.
+            iTotalReg = 0;
+            iTotalInc = 0;
 
             if (await Utils.CargaCapitulos(MenuPestanas.OpcionMenu,oPlan.Codigo))
             {
@@ -160,6 +172,9 @@
                         InsertaFila(item.Cap_Cod, item.Cap_Desc, item.NumItems, item.NumIncidencias);
                     }
 
+                    // With a single chapter the totals would only repeat its own row.
+                    if (Variables.lTareasCapitulos.Count > 1) InsertaFilaTotal();
+
                     // The scroll view takes whatever Height the grid reports at this moment.
                     ScrollGrid.HeightRequest = grdTareas.Height;
                 }
@@ -180,6 +195,11 @@
 
         private void InsertaFila(string sCodi, string sDesc, string sNumReg, string sNumInc)
         {
+            // Added up first, while both counts are still numbers: a zero is shown as a blank
+            // further down.
+            iTotalReg += int.Parse(sNumReg);
+            iTotalInc += int.Parse(sNumInc);
+
             grdTareas.Children.Add(CreaLabel(iCount + ";0", sDesc, System.Drawing.Color.Black, TextAlignment.Start, FontAttributes.None), 0, iNumFila);
 
             // A zero count shows a blank label, which the tap handler ignores. A non-zero count is
@@ -215,6 +235,35 @@
             iCount++;
         }
 
+        /// <summary>
+        /// Adds the closing row with the plan's total records and total incidents. It belongs to
+        /// no chapter, so its labels have neither a ClassId nor a tap handler.
+        /// </summary>
+        private void InsertaFilaTotal()
+        {
+            grdTareas.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(50)
+            });
+            grdTareas.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1)
+            });
+
+            // iNumFila already points at the row after the last chapter's separator.
+            grdTareas.Children.Add(CreaLabelTexto("Total", System.Drawing.Color.Black, TextAlignment.Start, FontAttributes.Bold), 0, iNumFila);
+
+            // Unlike a chapter's count, a zero total is written out as 0. There is no circle,
+            // because a circle marks a cell that can be tapped.
+            grdTareas.Children.Add(CreaLabelTexto(iTotalReg.ToString(), System.Drawing.Color.Black, TextAlignment.Center, FontAttributes.Bold), 1, iNumFila);
+            grdTareas.Children.Add(CreaLabelTexto(iTotalInc.ToString(), System.Drawing.Color.Red, TextAlignment.Center, FontAttributes.Bold), 2, iNumFila);
+
+            iNumFila++;
+            grdTareas.Children.Add(Utils.CreaFrameSeparador(1, Color.LightGray), 0, 4, iNumFila, iNumFila + 1);
+
+            iNumFila++;
+        }
+
         private Label CreaLabel(string codigo, string textoDesc, System.Drawing.Color colorTexto, TextAlignment centradoTexto, FontAttributes tipoFuente)
         {
             var tgr = new TapGestureRecognizer();
@@ -222,10 +271,22 @@
             // That is why Evento_Pulsar_Grid checks for Label.
             tgr.Tapped += Evento_Pulsar_Grid;
 
-            var lblTarea = new Label()
+            var lblTarea = CreaLabelTexto(textoDesc, colorTexto, centradoTexto, tipoFuente);
+            lblTarea.ClassId = codigo;
+            lblTarea.GestureRecognizers.Add(tgr);
+
+            return lblTarea;
+        }
+
+        /// <summary>
+        /// Builds a grid label that only shows text. CreaLabel adds the ClassId and the tap
+        /// handler for the chapter cells.
+        /// </summary>
+        private Label CreaLabelTexto(string textoDesc, System.Drawing.Color colorTexto, TextAlignment centradoTexto, FontAttributes tipoFuente)
+        {
+            return new Label()
             {
                 Text = textoDesc,
-                ClassId = codigo,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -237,9 +298,6 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 2
             };
-            lblTarea.GestureRecognizers.Add(tgr);
-
-            return lblTarea;
         }
 
         protected override void OnAppearing()
